When a registered camera note is applied, only the first scan node found in its prefab gets translated. A prefab with more than one scan node, such as one on a child object, still shows English scan labels on the others. Every scan node on the prefab should be translated.

Today `ApplyRegisteredCctvNote` reads the static `Prefab` property, calls `GetComponentInChildren<ScanNodeProperties>(true)` and passes that one node's `headerText` and `subText` through `CctvCopy.Literal`. Its own comment says only the first node found is translated. Take a note prefab with a root scan node "Note" and a child scan node "Hint". Today "Note" is translated and "Hint" stays in English when the player scans it. The `true` flag already shows the intent to reach nodes that start inactive, so the lookup is clearly meant to cover the whole prefab. Stopping at the first match is the gap.

I will move the scan-node work into a small helper that takes the prefab and loops over `GetComponentsInChildren<ScanNodeProperties>(true)`. Each node gets the same two `Literal` calls as before. `ApplyRegisteredCctvNote` then hands the prefab value to the helper in one line. Writing a second `GetComponentInChildren` call with a different filter would only add one more special case. Collecting all nodes matches what the prefab holds. It also keeps the call to include inactive children, so nodes on disabled parts are still reached. The outdated comment about "only the first" goes away, and the helper carries a comment that describes the new behaviour.

For edge cases: a missing `Prefab` property, a null value and a value that is not a `GameObject` all still end in doing nothing, because the helper returns early on a null asset. A prefab with no scan nodes gets an empty array and nothing changes. A prefab with exactly one node behaves as it does now. The `ItemProperties` half of the method, with its tooltip loop, is left as it is. Text that `Literal` does not know presumably comes back unchanged, so nodes with unrelated labels are unaffected, just as the single node was before. A test should build a prefab with a root node and an inactive child node and check that both headers and both subtexts are translated. It should also check that a prefab whose `Prefab` property returns null does not throw.

With the example above, after the change "Note" and "Hint" both come out translated. A prefab holding only the root node gives the same result as today.

@@ -68,15 +68,7 @@
     PropertyInfo item=AccessTools.Property(note,"ItemProperties");
     if(item!=null)TranslateCctvNoteTips(item.GetValue(null,null) as Item);
     PropertyInfo prefab=AccessTools.Property(note,"Prefab");
-    GameObject asset=prefab==null?null:prefab.GetValue(null,null) as GameObject;
-    // Passing `true` also searches inactive children. Only the first `ScanNodeProperties` found is
-    // translated.
-    ScanNodeProperties scan=asset==null?null:asset.GetComponentInChildren<ScanNodeProperties>(true);
-    if(scan!=null)
-    {
-        scan.headerText=CctvCopy.Literal(scan.headerText);
-        scan.subText=CctvCopy.Literal(scan.subText);
-    }
+    TranslateCctvScanNodes(prefab==null?null:prefab.GetValue(null,null) as GameObject);
 }
 
 private static void TranslateCctvChrome(ref string __2,ref TMP_FontAsset __8,ref Material __9)
@@ -107,6 +99,19 @@
     if(label==null || (label.font!=null && label.font.HasCharacter('한',false,false)))return;
     TMP_FontAsset font=GetWesleyHudFont();
     if(font!=null && font.HasCharacter('한',false,false))label.font=font;
+}
+
+private static void TranslateCctvScanNodes(GameObject asset)
+{
+    // Passing `true` also searches inactive children. Every `ScanNodeProperties` on the prefab is
+    // translated, not only the first one found. A null asset does nothing.
+    if(asset==null)return;
+    foreach(ScanNodeProperties scan in asset.GetComponentsInChildren<ScanNodeProperties>(true))
+    {
+        if(scan==null)continue;
+        scan.headerText=CctvCopy.Literal(scan.headerText);
+        scan.subText=CctvCopy.Literal(scan.subText);
+    }
 }
 /// <summary>
 /// These one-line members forward to `LocalizationApi` unchanged, and the properties below read the
